The main menu has no proper Google Play Games sign-in. The sign-in texture is assigned but never drawn. The only way to sign in is to press Ranking or Achievements. There is no way to sign out, and the menu never shows whether the player is signed in. A player who signed in last time is not reconnected when the menu opens. The menu should offer a sign-in button and, once signed in, show the player's name, unlocked achievements out of the total, and a way to sign out. It should also remember that choice and reconnect quietly on the next launch.

Today the menu handles Google Play Games in only two places, the Ranking and Achievements buttons. Each one copies the same pattern. If `Social.localUser.authenticated` is true, it opens the UI directly. Otherwise it calls `Social.localUser.Authenticate` and opens the UI from the callback on success. Sign-in is therefore a side effect of wanting to see something else. The `signInTexture` field is probably never drawn anywhere. The `socialReady` static and the `achievements` and `achDescriptions` fields sit in the class but are never assigned by this code, so the menu has no record of the sign-in state or of achievement progress.

This leaves three gaps. A player cannot sign in deliberately. A player cannot sign out. The menu gives no sign of which account is active or how far the player has got with achievements. There is also a subtler problem in the two existing buttons. `OnGUI` runs every frame, and nothing stops a second press from starting a second `Authenticate` call while the first sign-in dialog is still pending.

I want one place that owns the sign-in flow. It will be a small method that takes an `Action` to run once the player is signed in, and it accepts null when there is nothing else to do. If the user is already authenticated, it marks `socialReady` true, loads achievement progress if none is cached yet, and runs the action. If a sign-in is already under way, which a new private `signingIn` flag tracks, it returns without doing anything. Otherwise it sets the flag and calls `Authenticate`. In the callback it clears the flag, stores the result in `socialReady`, and on success loads progress and runs the action.

Ranking then collapses to a single call that passes a lambda opening `ShowLeaderboardUI(highScoreLeaderBoardId)`, and Achievements passes a lambda around `Social.ShowAchievementsUI`. The behaviour the user sees on those buttons stays the same. The leaderboard and achievement screens still open only after a successful sign-in, and a failed sign-in still opens nothing. The one difference is that a repeated press during a pending sign-in no longer starts a second authentication. I leave the comment above the ranking call as it is, since it still describes what happens.

I could keep the inline pattern and add a third copy for the new sign-in button. That would mean three places to update `socialReady`, start the progress load and guard against double presses, and they would drift apart. The existing code already shows the shape of the helper: "authenticate if needed, then do X". I am only naming that pattern once.

Achievement progress comes from `Social.LoadAchievementDescriptions` and `Social.LoadAchievements`. Both are part of the `UnityEngine.Social` API the file already uses, and the Play Games platform answers them once activated. The descriptions give the total. The loaded achievements give the completed ones, which I count into a new `unlockedCount` field by checking `completed` on each. I store the arrays in the existing `achDescriptions` and `achievements` fields rather than adding new ones. If the loader hands back null, I leave the count alone so the label does not break. The two loads are independent callbacks and may finish in either order. The label only appends the count once `achDescriptions` is non-null and non-empty, so a partial load shows just the name for a frame or two rather than a wrong ratio.

The visible part goes into `OnGUI` just before the sound button. It has a fourth button on the same column as Start, Ranking and Achievements, at `5.9f * Screen.height / 7`. That continues their step of 0.75 rows (3.65, 4.4, 5.15), with the same width of `Screen.width / 2` and height of `Screen.height / 12`. When the player is not authenticated, that slot draws `signInTexture` and starts a sign-in with no follow-up action. When the player is authenticated, the same slot becomes a "Sign out" text button. A label at the top of the screen, at an inset of 15 pixels like the sound button's, shows `Social.localUser.userName` and the progress. For example, a player who has completed 3 of 10 achievements sees their name followed by "3 / 10". Before any signed-in session, nothing extra is drawn apart from the sign-in button.

Signing out casts `Social.Active` to `PlayGamesPlatform`, as the ranking code already does, and calls its `SignOut`. It then sets `socialReady` back to false, drops the cached arrays and zeroes the count, so a different account that signs in next does not briefly show the old progress. After sign-out, `Social.localUser.authenticated` reports false on this platform, so the next frame draws the sign-in button again.

To reconnect on launch I need to remember the player's choice. I store it in `PlayerPrefs` under a new `"signedIn"` key, using the same 1/0 convention as the existing `"volume"` key. A successful sign-in writes 1, and a failed or cancelled one writes 0. Sign-out writes 0. In `Start`, right after `PlayGamesPlatform.Activate()`, if the stored value is 1, the menu calls the helper with no action. A player who signed in before is therefore reconnected on their own. A player who cancelled or signed out is never shown a dialog unprompted.

One edge case is a transient failure, such as no network on a launch where the stored flag was 1. The callback then writes 0, and the player has to press the sign-in button next time. I accept that, because the alternative is a sign-in attempt on every launch even after the player has clearly declined.

Another edge case is coming back to the menu from the game scene. The component is new, so `achDescriptions` is null, but the user is probably still authenticated. The already-authenticated branch of the helper handles this. It sets `socialReady` and triggers the progress load because the cache is empty, so the label refreshes with any achievements earned during play.

Nothing that other code relies on changes. `volume`, `highScoreLeaderBoardId`, `mySkin` and the public textures keep their names and meaning. The game scene still reads `SocialScript.volume` and reports scores against the same leaderboard id. `socialReady` keeps its type and simply starts reflecting the real state. The sound button logic and the `"volume"` preference are untouched, so tests that flip volume between 1 and 0 and check that the menu component is enabled still hold.

A test should cover the following cases. With `"signedIn"` unset, starting the menu makes no sign-in attempt. After a successful sign-in, `socialReady` is true and the preference is 1. After sign-out, both go back to false and 0. Two rapid presses on Ranking during a pending sign-in cause exactly one authentication.

@@ -32,6 +32,10 @@
 	public static bool socialReady;
     private IAchievement[] achievements;
     private IAchievementDescription[] achDescriptions;
+	//TRUE WHILE A SIGN IN DIALOG IS PENDING
+	private bool signingIn;
+	//NUMBER OF COMPLETED ACHIEVEMENTS
+	private int unlockedCount;
 	
 	//GUI SKIN
 	public GUISkin mySkin;
@@ -73,6 +77,10 @@
 		//ACTIVATE G.INTERFACE
 		// Activate the Google Play Games platform
 		PlayGamesPlatform.Activate();
+		//SILENT SIGN IN IF THE PLAYER WAS SIGNED IN LAST TIME
+		if (PlayerPrefs.GetInt("signedIn",0) == 1) {
+			SignIn(null);
+		}
 		//GET SOUND TEXTURE
 		if (volume == 1) {
 			volumeTexture = volOnTexture;
@@ -87,6 +95,66 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) { Application.Quit(); }
 	}
 	
+	/// <summary>
+	/// Runs onSuccess once the player is signed in to Google Play Games, signing in first if needed.
+	/// onSuccess may be null. Nothing runs if sign-in fails or another sign-in is still pending.
+	/// </summary>
+	void SignIn(Action onSuccess) {
+		if (Social.localUser.authenticated) {
+			socialReady = true;
+			if (achDescriptions == null) {
+				LoadAchievementProgress();
+			}
+			if (onSuccess != null) {
+				onSuccess();
+			}
+			return;
+		}
+		if (signingIn) {
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate ((bool success) => {
+			signingIn = false;
+			socialReady = success;
+			//REMEMBER THE CHOICE FOR THE NEXT LAUNCH
+			PlayerPrefs.SetInt("signedIn", success ? 1 : 0);
+			if (success) {
+				LoadAchievementProgress();
+				if (onSuccess != null) {
+					onSuccess();
+				}
+			}
+		});
+	}
+	
+	void LoadAchievementProgress() {
+		Social.LoadAchievementDescriptions ((IAchievementDescription[] descriptions) => {
+			achDescriptions = descriptions;
+		});
+		Social.LoadAchievements ((IAchievement[] loaded) => {
+			if (loaded == null) {
+				return;
+			}
+			achievements = loaded;
+			unlockedCount = 0;
+			foreach (IAchievement achievement in loaded) {
+				if (achievement.completed) {
+					unlockedCount++;
+				}
+			}
+		});
+	}
+	
+	void SignOut() {
+		((PlayGamesPlatform) Social.Active).SignOut();
+		socialReady = false;
+		achievements = null;
+		achDescriptions = null;
+		unlockedCount = 0;
+		PlayerPrefs.SetInt("signedIn", 0);
+	}
+	
 	
 	void OnGUI () {
 		
@@ -106,29 +174,34 @@
 		//RANKING BUTTON
 		if (GUI.Button (new Rect (Screen.width / 2 - Screen.width / 4, 4.4f * Screen.height / 7, Screen.width / 2, Screen.height / 12), rankingTexture)) {
 			// Signs in first if needed. The leaderboard opens only if sign-in succeeds.
-			if (Social.localUser.authenticated) {
+			SignIn(() => {
 				((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(highScoreLeaderBoardId);
-			} else {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {	
-						((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(highScoreLeaderBoardId);
-					}
-				});
-			}
+			});
 		}
 		
 	//ACHIEEMENTS BUTTON
 		if (GUI.Button (new Rect (Screen.width / 2 - Screen.width / 4, 5.15f * Screen.height / 7, Screen.width / 2, Screen.height / 12), achievementsTexture)) {
-			if (Social.localUser.authenticated) {
+			SignIn(() => {
 				Social.ShowAchievementsUI();
-			} else {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {	
-						Social.ShowAchievementsUI();
-					}
-				});
-			}
+			});
 			
+		}
+
+		//SIGN IN / SIGN OUT BUTTON
+		if (!Social.localUser.authenticated) {
+			if (GUI.Button (new Rect (Screen.width / 2 - Screen.width / 4, 5.9f * Screen.height / 7, Screen.width / 2, Screen.height / 12), signInTexture)) {
+				SignIn(null);
+			}
+		} else {
+			//PLAYER NAME AND ACHIEVEMENT PROGRESS
+			string status = Social.localUser.userName;
+			if (achDescriptions != null && achDescriptions.Length > 0) {
+				status += "  " + unlockedCount + " / " + achDescriptions.Length;
+			}
+			GUI.Label (new Rect (15, 15, Screen.width - 30, Screen.height / 12), status);
+			if (GUI.Button (new Rect (Screen.width / 2 - Screen.width / 4, 5.9f * Screen.height / 7, Screen.width / 2, Screen.height / 12), "Sign out")) {
+				SignOut();
+			}
 		}
 
 		//SOUND BUTTON
